The mode tests stop short on several behaviours that their names promise. The challenge test calls itself "waits for its panel", but it never checks that the game stays put while the panel is up. It says fuel comes "every eighth tick", but it never checks that the seventh tick brings none. The race tests never show that a crashed opponent gets the same four-second hold and reset as the player. They also never show that the spawning lead can pass back to the player, or that a race does not end at the half-way mark. The tests should pin all of this down.

The tests load each mode through Scene.Load, step time with Engine.Run or Engine.Frame, and then read statics and placed copies. Each case proves less than its name claims, and I want to close those gaps without loosening anything already checked.

Start with the challenge case. After Scene.Load(GameMode.challenge, 5) it asserts that the game is paused and the panel is showing, and then it immediately calls ChallengeBegin. Those two asserts only describe the state at one instant. If the panel were decorative and trains kept spawning behind it, the test would still pass. To show real waiting, I record how many trains are placed, run three more seconds, and check three things: isPause is still true, the panel is still active, and the train count has not changed. Only then does the test begin the challenge.

The fuel half has the same weakness. The loop runs frames until eight trains exist, then asserts a single Fuel. That passes whether fuel arrived on the first tick or the eighth. I split the loop in two. The first half runs until seven trains exist, asserts that exactly seven are there, and asserts that Fuel is empty. The second half runs until eight, asserts exactly eight, and asserts a single Fuel. Checking for exactly seven also pins down that the seventh train comes alone; if two arrived in the frame that reaches seven, the count would jump past seven and the test would say so.

For the speed check, the old line looks only at the first train's TrainMovement._speed. I replace it with an Assert.All over every placed train. This is stricter, not looser: the first train is still covered, and so are the other seven.

Now the tutorial case. It proves that help mode turns turningAllowed off. It then loads a journey run and checks only the mode and that helpUI is hidden. If help mode's steering lock or its HelpActive flag leaked into the next run, nothing would catch it. The file header says the tests share statics, so a leak like that is a real risk. After the second load I assert three things: HelpActive is false, Scene.Bike.turningAllowed is true, and helpShowed in PlayerPrefs is still 1. That last one confirms the second load did not reset it. I am assuming Scene.Bike finds the bike of the current scene. That is probably how it works, since the other tests use it right after each Scene.Load.

The first race test puts the bike at half the target, runs one frame, and checks the minimap points and the spawning lead. It never checks that the race is still going at that point. A bug that compared the distance against half the target would finish the race early, and the existing asserts would not notice. So at the half-way frame I assert three things: isPause is false, pages[5] is not active, and Texts[7] is still empty. With distanceIndex pointing at 500, the bike sits at z = 250 / 0.3 ≈ 833.3. That is 250 metres in, so the game must be unpaused and the result page hidden. At z = 500 / 0.3 ≈ 1666.7 the existing asserts show it paused and, after 1.1 seconds in total, showing "YOU WON".

The opponent test shows the lead moving from player to opponent, but never back. TrainsCreator could lock onto whoever first led and the test would pass. After the opponent at z 100 takes over, I place the player at z 200, run a frame, and assert that _player is the player's transform again. Then the opponent is moved to its finish as before. I also assert that page 5 is up and the game is paused, not only that the text reads "OPPONENT WON". That matches what the first race test expects of a finished race.

An alternative was to write a separate test for the lead returning to the player. But the setup is identical to the opponent-leading case, and continuing the same run also shows the hand-over works more than once. So I extend the existing case rather than duplicate the load.

The crash case is the biggest gap. It shows the player frozen for 3.9 seconds and moving again by 4.1. For the opponent it only checks that the reset text stays empty. Two questions are open. First, does the hold apply only to the crashed racer, so that the opponent keeps riding while the player waits? Second, does a crashed opponent get the same hold and reset? For the first, I fetch the opponent's BikeControl before the wait and record its z. After Engine.Run(3.9f) I assert that it has moved forward while the player's z is unchanged.

That means the `var opponent` declaration moves up the method, so the later Fail(opponent) call reuses it instead of declaring it a second time. The assert that the opponent's crash leaves the reset text empty stays exactly as it is.

For the second question I add a new fact that mirrors the player case. It loads a race, fails the opponent, and checks that the game is not paused and the reset text is empty. It records both z values and runs 3.9 seconds. The opponent's z must be unchanged and the player's must have grown. After another 0.2 seconds the opponent must have moved past its recorded z, with the game still unpaused and the reset text still empty.

This depends on the opponent advancing on its own once released. That is probably true, since the player's own crash test expects forward motion with no keys pressed.

As an example, take the player-crash run. Suppose the player crashes at some z, call it z0, and the opponent is at z1. Under the current asserts, after 3.9 seconds only the player's z is checked, and it must equal z0. Under the new asserts, the player's z must still equal z0 and the opponent's z must exceed z1. A shared freeze would keep the opponent at z1 and now fails. A correct per-bike freeze passes.

Edge cases: the train-count loops could spin forever if spawning stopped. The existing loop already has that risk, and the pause check runs before ChallengeBegin, so the new loops rely on no more than the old one. If several trains were already placed when the challenge loaded, the waiting count takes them in, because it is read after loading rather than assumed to be zero. For the lead check, player z 200 is well past the opponent's 100 but far below any finish, so that frame cannot end the race.

None of this renames or removes an existing check. The targets table and the test names stay, and every new call other than Assert.All and Assert.Empty is one the file already makes in the same form.

@@ -43,6 +43,11 @@
         Engine.Frame();
         Assert.Equal(GameMode.journey, GameManager._mode);
         Assert.False(GameScene.helpUI.activeSelf);
+        // The tutorial's steering lock and help flag belong to help mode only; the second run
+        // gets a bike that may turn, and helpShowed stays set.
+        Assert.False(GameManager.HelpActive);
+        Assert.True(Scene.Bike.turningAllowed);
+        Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.helpShowed));
     }
 
     [Fact]
@@ -51,13 +56,26 @@
         Scene.Load(GameMode.challenge, 5);
         Assert.True(GameManager.isPause);
         Assert.True(GameScene.challengePanel.activeSelf);
+        // Nothing runs behind the panel: more time passes, but the game stays paused and no
+        // train is added until the challenge is begun.
+        int waiting = Scene.Placed("Train").Length;
+        Engine.Run(3);
+        Assert.True(GameManager.isPause);
+        Assert.True(GameScene.challengePanel.activeSelf);
+        Assert.Equal(waiting, Scene.Placed("Train").Length);
 
         GameManager.Instance.ChallengeBegin();
         Assert.False(GameManager.isPause);
         Assert.False(GameScene.challengePanel.activeSelf);
+        // Trains come one per tick, and the seventh brings no fuel yet; it comes with the eighth.
+        while (Scene.Placed("Train").Length < 7)
+            Engine.Frame();
+        Assert.Equal(7, Scene.Placed("Train").Length);
+        Assert.Empty(Scene.Placed("Fuel"));
         while (Scene.Placed("Train").Length < 8)
             Engine.Frame();
-        Assert.Equal(40, Scene.Placed("Train")[0].GetComponent<TrainMovement>()._speed);
+        Assert.Equal(8, Scene.Placed("Train").Length);
+        Assert.All(Scene.Placed("Train"), t => Assert.Equal(40, t.GetComponent<TrainMovement>()._speed));
         Assert.Single(Scene.Placed("Fuel"));
     }
 
@@ -84,6 +102,10 @@
         Assert.Equal(0, GameObject.Find("Point1").GetComponent<RectTransform>().localPosition.x, 0);
         Assert.True(GameObject.Find("Point2").GetComponent<RectTransform>().localPosition.x < -250);
         Assert.Same(Scene.Bike.transform, TrainsCreator.Instance._player);
+        // Half way is not the finish: the race runs on and no result is shown yet.
+        Assert.False(GameManager.isPause);
+        Assert.False(GameScene.pages[5].activeSelf);
+        Assert.Equal("", Scene.Texts[7].text);
 
         Scene.Bike.transform.position = Vector3.forward * (target / 0.3f);
         // The race pauses within half a second of the finish, but page 5 only comes up between 0.5
@@ -108,8 +130,16 @@
         // Once the opponent leads, TrainsCreator follows it instead of the player.
         Assert.Same(opponent, TrainsCreator.Instance._player);
 
+        // The lead can change back: once the player passes the opponent, spawning follows the
+        // player again.
+        Scene.Bike.transform.position = Vector3.forward * 200;
+        Engine.Frame();
+        Assert.Same(Scene.Bike.transform, TrainsCreator.Instance._player);
+
         opponent.position = Vector3.forward * (targets[GameManager.distanceIndex] / 0.3f);
         Engine.Run(1.1f);
+        Assert.True(GameManager.isPause);
+        Assert.True(GameScene.pages[5].activeSelf);
         Assert.Equal("OPPONENT WON", Scene.Texts[7].text);
     }
 
@@ -122,16 +152,40 @@
         // moves again by 4.1.
         Assert.False(GameManager.isPause);
         Assert.Equal("PLAYER RESETTING", Scene.Text("Reset"));
+        var opponent = GameObject.Find("Bike_Opponent").GetComponent<BikeControl>();
         float z = Scene.Bike.transform.position.z;
+        float opponentZ = opponent.transform.position.z;
         Engine.Run(3.9f);
         Assert.Equal(z, Scene.Bike.transform.position.z);
+        // Only the crashed racer is held; the opponent rides on through the player's reset.
+        Assert.True(opponent.transform.position.z > opponentZ);
         Engine.Run(0.2f);
         Assert.Equal("", Scene.Text("Reset"));
         Assert.True(Scene.Bike.transform.position.z > z);
 
-        var opponent = GameObject.Find("Bike_Opponent").GetComponent<BikeControl>();
         GameManager.Instance.Fail(opponent);
         // The opponent's crash leaves the reset text empty; only the player's crash sets it.
         Assert.Equal("", Scene.Text("Reset"));
     }
+
+    [Fact]
+    public void ACrashedOpponentIsHeldForFourSecondsWhileThePlayerRidesOn()
+    {
+        Scene.Load(GameMode.multiplay, 4.1f);
+        var opponent = GameObject.Find("Bike_Opponent").GetComponent<BikeControl>();
+        GameManager.Instance.Fail(opponent);
+        // The opponent's crash gets the same four second hold as the player's, but it neither
+        // pauses the race nor holds the player.
+        Assert.False(GameManager.isPause);
+        Assert.Equal("", Scene.Text("Reset"));
+        float z = opponent.transform.position.z;
+        float playerZ = Scene.Bike.transform.position.z;
+        Engine.Run(3.9f);
+        Assert.Equal(z, opponent.transform.position.z);
+        Assert.True(Scene.Bike.transform.position.z > playerZ);
+        Engine.Run(0.2f);
+        Assert.True(opponent.transform.position.z > z);
+        Assert.False(GameManager.isPause);
+        Assert.Equal("", Scene.Text("Reset"));
+    }
 }
